When the server pushes a show result and one of its player elements has no playerid child, the whole result is lost. Reading stops with a null reference error at that player, so the event never fires and nobody learns the winner, the reason or the other hands, although the stanza is already queued to be acknowledged. One incomplete player must not cost the table its result. Leave that player out and still deliver every other player with their cards, the winner and the win reason. Complete results must arrive exactly as they do today.

The loop over player elements builds a NordaVelPlayerStruct, looks up the playerid child, and reads its body on the very next line. FirstNamed gives null when there is no such child, which the surrounding loops already rely on as their end condition. So a player element without an id ends in a NullReferenceException. The present comment admits this: it says each player must carry the child because its body is read directly.

The damage is wider than one player. The exception leaves the loop before the winner and the reason are looked at, and before the result is raised, so players already parsed are thrown away too. The header comment says a matching stanza is claimed and queued as well as parsed, and ProcessStart answers whatever is queued. The likely outcome is that the server gets its empty iq result for a show that no subscriber ever heard about, and it has no reason to send it again.

Take a push with two players. The first has playerid p1 and three cards, the second has three cards and no playerid, the winner is p1 and the reason is pair. Under the present lines the first player is added, the second throws, and OnShowResultReceived does not fire. Under the new lines m_players holds one entry, p1 with its three cards, m_winnerPlayerId is p1, m_winReason is pair, and the event fires once.

Now take the ordinary push from the existing comment, two players with an id and three cards each. Both versions give two entries of three cards apiece, in document order. The id is read from the same element, the cards are walked with the same FirstNamed and NextNamed calls, and the entry is added at the same point in the loop, so nothing changes for complete results.

I considered keeping the incomplete player and adding it without an id. That preserves the cards, but it hands subscribers an entry whose m_playerId is whatever a fresh struct starts with. They probably match entries to seats by that id, so the failure would only move into their code, where it is harder to trace. An entry that names nobody can't be shown against anyone, so leaving it out is the more honest result.

Rejecting the whole stanza is the other option, and it is worse. Returning false would leave it to handlers that have no interest in this namespace, and the table would still miss its winner. Wrapping the parse in a catch has the same flaw: it would hide the exception but still lose the good players. The decision belongs at the single player, inside the loop, with NextNamed still running afterwards so that an incomplete entry in the first or middle position doesn't hide those behind it.

I look up the id first and only then build the entry. Putting the card loop under one more condition would push already deep code a level further, so I move the building of one player into a small private static method, ReadPlayer, that takes the player element and its id element. The caller decides whether there is an id, and the method never has to signal failure. That also avoids returning null for a type whose name suggests it might be a value type.

An empty playerid element is a different case. The child exists, its body is read today without any error, and the entry is delivered with that text. I leave that alone, because the loss I am fixing comes from the child being absent, and filtering on the text would change results that currently arrive. A player with an id but no card elements is likewise unaffected: the card loop simply doesn't run and the entry is still added.

One consequence deserves stating where subscribers will read it. If the player left out is also the winner, the winner id is still passed on as sent, so m_winnerPlayerId may match no entry in m_players. I think that is right, since the winner comes from its own element and is valid information. I describe it on the event and beside the winner lookup, and I replace the comment saying every player must have an id. Whether a subscriber assumes the winner is always in the list still has to be checked.

A test should pin down a push with the id missing from the first, the middle and the last player in turn, checking that the event fires once and the remaining players keep their order and cards. It should cover a push where no player has an id, which should still raise the winner and reason with nothing added to m_players. It should also cover the omitted winner, and a complete push as a guard against any change to the normal case.

@@ -4,6 +4,8 @@
  * raises OnShowResultReceived. HandleStanza claims, queues and parses a matching stanza at once,
  * so the event fires during dispatch. ProcessStart later answers each queued stanza with an empty
  * iq result. The task never ends on its own but loops between acknowledging and blocking.
+ * A player element without a playerid is left out of the result; the other players, the winner
+ * and the win reason are still delivered.
  */
 using NordaVel.Structs;
 using libjingleCSharp.Source.talk_base.TalkEventArgs;
@@ -20,6 +22,11 @@
     {
         public NordaVelShowResultListenerTask(Task parent) : base(parent, HandlerLevel.HL_TYPE) { }
 
+        /// <summary>
+        /// Raised once for each show result. m_players holds only the players that the server sent
+        /// with an id, so it can be shorter than the list in the stanza, and m_winnerPlayerId can
+        /// name a player who is not in it.
+        /// </summary>
         public event EventHandler<GenericEventArgs1<NordaVelResultStruct>> OnShowResultReceived;
 
         /// <summary>
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Claims a stanza only when it is an iq with a showresult query child; null or any other
-        /// stanza returns false and is left for other handlers.
+        /// stanza returns false and is left for other handlers. A player element without an id does
+        /// not stop a claimed result from being raised; only that player is missing from it.
         /// </summary>
         public override bool HandleStanza(XmlElement stanza)
         {
@@ -65,28 +73,22 @@
                     {
                         // Players and their cards are read in document order; for example, two
                         // player elements with three card elements each give two m_players entries
-                        // of three cards apiece. Each player must carry a playerid child, because
-                        // its body is read directly.
+                        // of three cards apiece. A player without a playerid child cannot be matched
+                        // to anyone, so it is left out and reading goes on with the next one.
                         XmlElement playerElement = queryElement.FirstNamed(QN_MELVIZO_SHOW_RESULT_PLAYER);
                         while (playerElement != null)
                         {
-                            NordaVelPlayerStruct playerStruct = new NordaVelPlayerStruct();
                             XmlElement playerIdElement = playerElement.FirstNamed(QN_MELVIZO_SHOW_RESULT_PLAYER_ID);
-                            playerStruct.m_playerId = playerIdElement.BodyText();
-
-                            XmlElement cardElement = playerElement.FirstNamed(QN_MELVIZO_SHOW_RESULT_CARD);
-                            while (cardElement != null)
+                            if (playerIdElement != null)
                             {
-                                string cardValue = cardElement.BodyText();
-                                playerStruct.m_cards.Add(cardValue);
-                                cardElement = cardElement.NextNamed(QN_MELVIZO_SHOW_RESULT_CARD);
+                                resultStruct.m_players.Add(ReadPlayer(playerElement, playerIdElement));
                             }
-                            resultStruct.m_players.Add(playerStruct);
                             playerElement = playerElement.NextNamed(QN_MELVIZO_SHOW_RESULT_PLAYER);
                         }
 
                         // Winner and reason are optional; when an element is absent, that field
-                        // keeps whatever the new struct was created with.
+                        // keeps whatever the new struct was created with. The winner id is passed on
+                        // as sent, even when that player was left out of m_players above.
                         XmlElement winnerPlayerElement = queryElement.FirstNamed(QN_MELVIZO_SHOW_RESULT_WINNER_PLAYER_ID);
                         if (winnerPlayerElement != null)
                         {
@@ -107,6 +109,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the entry for one player from its id element and its card elements, keeping the
+        /// cards in document order. The caller has already made sure that the id element exists.
+        /// </summary>
+        private static NordaVelPlayerStruct ReadPlayer(XmlElement playerElement, XmlElement playerIdElement)
+        {
+            NordaVelPlayerStruct playerStruct = new NordaVelPlayerStruct();
+            playerStruct.m_playerId = playerIdElement.BodyText();
+
+            XmlElement cardElement = playerElement.FirstNamed(QN_MELVIZO_SHOW_RESULT_CARD);
+            while (cardElement != null)
+            {
+                string cardValue = cardElement.BodyText();
+                playerStruct.m_cards.Add(cardValue);
+                cardElement = cardElement.NextNamed(QN_MELVIZO_SHOW_RESULT_CARD);
+            }
+            return playerStruct;
+        }
+
         protected virtual void FireShowResultReceived(NordaVelResultStruct result)
         {
             this.OnShowResultReceived?.Invoke(this, new GenericEventArgs1<NordaVelResultStruct>(result));
